A play can only steer a scene between calls to Run. The keys given to Run are released on every frame of that run, and the player walks only when the play calls Walk between runs. So "walk right at 1 s, stop at 1.5 s, release a key once at 2 s" becomes a chain of short Run calls with hand-computed durations. A single key tap needs its own one-frame run.

Plays should be able to lay out a timeline of timed actions and one-frame key releases before calling Run. Run should fire each one on the frame it falls on and print a line saying what happened. That keeps scripted input readable next to the watch output.

Run is the only place where time passes. It loops while Now is more than half a frame short of its end, calls Engine.Frame with Dt and the released keys, advances Now, prints what the watches report and checks the condition. The released array comes from the params argument and goes unchanged to every frame of the run. The only helper Scenes offers for steering the player is Walk, which calls ChangeMovement on the player's mover. A play calls it between Run calls, because nothing but the watches and the until condition runs play code inside the loop.

A play that wants the player to walk for half a second and then stop has to work out durations and split Run. It runs up to the start, calls Walk, runs half a second, calls Walk(0) and runs the rest. Each split also restarts the until condition. A key that should be released once, not held over a whole run, needs Run(Dt, null, key), since Run(Dt) runs exactly one frame. The output does not show any of these steps. A change in the log appears with no sign of the input that caused it.

I want plays to register timed moments the same way they register watches, before calling Run. Each moment has a time on the Now clock, a label to print and either an action or keys to release on that one frame. Run then fires each moment on the frame it falls on and writes a line under the usual time column, so input and watch output read as one timeline.

The moments live in a private list next to Watches, as small private records holding Time, Label, Action and Keys. Reset clears that list along with the watches and the clock, so a builder that calls Reset also drops any cues left from an earlier play. Cues that are still pending when a Run returns are kept for the next Run on purpose. A play can then run up to a checkpoint, check something, and carry on with its timeline. A public Pending count lets a play use Run's until condition to stop when the timeline is finished.

Cues must fire before the frame, not after it. Walk changes the mover's target velocity, and if it runs after Engine.Frame, the step it was meant for is lost and everything shows up one frame late. So each loop iteration first collects the due cues, runs them, then calls Engine.Frame. The keys released that frame are Run's own keys plus any keys the due cues carry, without duplicates. The watches still run after the frame, as they do now. A cue's line is therefore printed at the Now before the frame, and the effects appear at the next line's time.

A cue counts as due when its time is less than Now + Dt / 2. This is the same half-frame allowance Run uses for its end, and it matters for the same reason. Adding 0.02 fifty times does not land exactly on 1, so Now can sit at 0.99999 or 1.00001 when the play means 1 s. An exact comparison would make firing depend on rounding. With half a frame of allowance, a cue at 1.0 fires on the iteration where Now is about 1.00, and not on the one at 0.98, since 0.98 + 0.01 = 0.99 is below 1.0. A cue at 0 fires before the very first frame. A cue scheduled for a time already past is not an error. It fires before the next frame Run steps and prints that frame's Now.

Order within a frame follows the time and then the order of scheduling. LINQ's OrderBy is stable, so sorting the due cues by Time keeps scheduling order for equal times without a separate counter. Each cue is removed from the list before its action runs, and the due set is taken as a snapshot first. An action can therefore schedule more cues, for example through After, without changing the list being looped over. Those new cues fire before the following frame at the earliest. A cue never fires twice, because removal comes first.

Another approach would be to let Run take a schedule argument, or to turn the released keys into a function of time. Either would change Run's signature or how its params argument works, and every existing call would need another look. Keeping cues as separate state that Run drains leaves Run(seconds, until, keys) exactly as it is. With no cues scheduled, the code path hands released to Engine.Frame unchanged. The firing helper returns the very same array when nothing is due, and it builds a new one whenever some cue is due. If a caller passes null for the params explicitly, the helper tolerates it by starting from an empty list.

The public surface stays small and reads like the play script it serves. At(time, label, action) uses the absolute clock and After(delay, label, action) counts from the current Now. Release(time, keys) releases keys on one frame and labels itself "release" followed by the key names. Repeat(time, period, count, label, action) covers things done several times, labelling each firing "label i/count" so the log shows which one it was. Next to Walk there is WalkFor(time, direction, seconds), which schedules the walk and the stop as two cues labelled "walk" with the direction and "stop". That is the pairing plays would otherwise write by hand every time. All of these go through one private Schedule helper, so the record is built in one place.

The printed cue line reuses Run's format with the time right-aligned in six columns, followed by "s" and two spaces. It marks the entry with "> " before the label so cues stand out from watch lines, which start with the watch label. For a play that calls At(1f, "walk right", () => Walk(1f)) and then Run(2f), the current code has no way to express this at all. With the change, the iteration starting at Now about 1.00 prints "  1.00s  > walk right" and then steps the frame. Any watch on the player's x prints its change on the "  1.02s" line. For Release(0.5f, KeyCode.Space) with Run(1f), the frame starting at 0.50 receives Space in its released keys and prints "  0.50s  > release Space". The frames at 0.48 and 0.52 receive only Run's own keys, which here are none.

Some comments become false and need fixing. The header comment says a play registers watches and calls Run, and that Run steps the frame, advances Now and evaluates watches. It now also needs to mention scheduling cues, firing them before each frame and Reset emptying them. The comment above the Engine.Frame call says the given keys are passed on every frame. That stays true, but it must add that a due cue's keys join them for that frame only. The one-line summary above Run gains a note that due cues fire before their frame. The comment on Walk can point to WalkFor for timed walking.

Tests should pin down several things. A cue at 0 fires before the first frame. A cue at 1.0 fires on exactly one iteration, at Now about 1.00, despite float drift. Two cues at the same time fire in scheduling order. A released key reaches only the one frame. Cues left after an early stop from until still fire on the next Run. Reset empties them, so Pending drops to zero. An action that schedules After(0) fires on the following frame. The output of a play that schedules no cues should be identical to today's, line for line.

@@ -1,10 +1,12 @@
 /*
- * Scenes keeps the shared clock Now and the list of watches, and builds each scene from
- * GameObjects and the game's components, with their fields set in code. A play first calls a
- * builder, which calls Reset so the engine, watches and clock start empty. It then registers
- * watches and calls Run. Run steps Engine.Frame by Dt, advances Now, evaluates every watch in the
- * order added and prints the lines they return, and it stops early once its condition holds. Watch
- * and Trend return a line only on a change, so the output lists changes, not frames.
+ * Scenes keeps the shared clock Now, the list of watches and the list of cues, and builds each
+ * scene from GameObjects and the game's components, with their fields set in code. A play first
+ * calls a builder, which calls Reset so the engine, watches, cues and clock start empty. It then
+ * registers watches, schedules cues and calls Run. Before each frame Run fires the cues whose time
+ * has come and prints a line for each; it then steps Engine.Frame by Dt, advances Now, evaluates
+ * every watch in the order added and prints the lines they return, and it stops early once its
+ * condition holds. Watch and Trend return a line only on a change, so the output lists changes and
+ * cues, not frames. Cues not yet fired when a Run ends wait for the next Run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// Each watch returns the line to print after a frame, or null when nothing changed.
     /// </summary>
     private static readonly List<Func<string>> Watches = new List<Func<string>>();
+    /// <summary>
+    /// Cues waiting for their time, in the order they were scheduled. Run fires and removes them.
+    /// </summary>
+    private static readonly List<Cue> Cues = new List<Cue>();
+
+    /// <summary>
+    /// The number of cues not yet fired, so a play can run until its timeline is done.
+    /// </summary>
+    public static int Pending
+    {
+        get { return Cues.Count; }
+    }
 
     // the level captions, each with its starter
     public static readonly Dictionary<string, Action<GameObject>> Starters = new Dictionary<string, Action<GameObject>>
@@ -263,18 +277,22 @@
     {
         Engine.Clear();
         Watches.Clear();
+        Cues.Clear();
         Now = 0f;
     }
 
-    // runs frames for up to that long, or until the condition holds; true if it came to hold
+    // runs frames for up to that long, or until the condition holds; true if it came to hold.
+    // Cues that fall due fire before the frame they fall on.
     public static bool Run(float seconds, Func<bool> until = null, params KeyCode[] released)
     {
         // Stopping half a frame short keeps float drift from adding a frame. Run(0.1) from 0 runs
         // 5 frames even if Now ends at 0.09999, and Run(Dt) runs exactly one.
         for (var end = Now + seconds; Now < end - Dt / 2;)
         {
-            // The keys given are passed as released on every frame of this run.
-            Engine.Frame(Dt, released);
+            // Cues whose time has come fire before the frame, so an action such as Walk takes
+            // effect in that frame. The keys given are passed as released on every frame of this
+            // run, together with any keys a due cue releases on this frame only.
+            Engine.Frame(Dt, Fire(released));
             Now += Dt;
             // Every watch runs after every frame and before the condition, so the frame that ends
             // the run still prints its changes.
@@ -291,6 +309,39 @@
         return false;
     }
 
+    // fires the cues due before the next frame and returns the keys that frame releases
+    private static KeyCode[] Fire(KeyCode[] released)
+    {
+        // A cue is due once Now is within half a frame of its time, the same allowance Run uses
+        // for its end, so float drift neither delays a cue by a frame nor fires it a frame early.
+        // OrderBy is stable, so cues for the same time fire in the order they were scheduled.
+        var due = Cues.Where(c => c.Time < Now + Dt / 2).OrderBy(c => c.Time).ToList();
+        if (due.Count == 0)
+        {
+            return released;
+        }
+        var keys = released == null ? new List<KeyCode>() : new List<KeyCode>(released);
+        foreach (var cue in due)
+        {
+            // The cue is removed before its action runs, and the action may schedule more cues;
+            // any that are already due fire before the following frame, not this one.
+            Cues.Remove(cue);
+            Console.WriteLine("{0,6:0.00}s  > {1}", Now, cue.Label);
+            if (cue.Action != null)
+            {
+                cue.Action();
+            }
+            foreach (var key in cue.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        return keys.ToArray();
+    }
+
     public static void Watch(string label, Func<object> value)
     {
         string last = null;
@@ -327,6 +378,41 @@
         });
     }
 
+    // schedules an action for the frame that starts at that time on the Now clock, printed under
+    // the label when it fires
+    public static void At(float time, string label, Action action)
+    {
+        Schedule(time, label, action, new KeyCode[0]);
+    }
+
+    // the same, with the time counted from the current Now
+    public static void After(float delay, string label, Action action)
+    {
+        Schedule(Now + delay, label, action, new KeyCode[0]);
+    }
+
+    // the keys are released on the one frame that starts at that time, on top of Run's own keys
+    public static void Release(float time, params KeyCode[] keys)
+    {
+        Schedule(time, "release " + string.Join(", ", keys.Select(k => k.ToString()).ToArray()), null, keys);
+    }
+
+    // the action fires count times, every period seconds from the first time, and each firing is
+    // labelled with its number, such as "throw 2/3"
+    public static void Repeat(float time, float period, int count, string label, Action action)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Schedule(time + i * period, string.Format("{0} {1}/{2}", label, i + 1, count), action, new KeyCode[0]);
+        }
+    }
+
+    private static void Schedule(float time, string label, Action action, KeyCode[] keys)
+    {
+        // A time already past is not an error: the cue fires before the next frame Run steps.
+        Cues.Add(new Cue { Time = time, Label = label, Action = action, Keys = keys });
+    }
+
     public static AIController[] Guys()
     {
         // The search is done anew on each call, so it reflects spawned and removed guys.
@@ -348,4 +434,22 @@
         // the player to a stop over a few frames.
         PlayerController.I.GetComponent<CharacterController2D>().ChangeMovement(new Vector2(direction, 0f));
     }
+
+    // walks in that direction from the given time for that long and then stops, as two cues, so
+    // a play can time its walking without splitting Run
+    public static void WalkFor(float time, float direction, float seconds)
+    {
+        At(time, string.Format("walk {0:0.##}", direction), () => Walk(direction));
+        At(time + seconds, "stop", () => Walk(0f));
+    }
+
+    // one scheduled moment: the time it is due, the label it prints, the action it runs and the
+    // keys it releases on its frame
+    private sealed class Cue
+    {
+        public float Time;
+        public string Label;
+        public Action Action;
+        public KeyCode[] Keys;
+    }
 }
